Every read of IsContextBased on a population event definition goes through its stopping conditions again, although the answer belongs to the definition and modifiers sharing that definition keep asking for it. Make repeated reads cheap, with the same answer as today, including after a new StoppingConditions array is assigned. It is acceptable that altering an array or its entries in place after the first read goes unnoticed.

IsContextBased is computed from scratch on each read. The getter returns false for a null StoppingConditions, and otherwise loops over the array, asking each entry for its own IsContextBased until one says true. PopulationEventModifier reads the property through its Definition, so the work repeats for each modifier that gets that far. An event that reaches many populations probably has many modifiers on one definition, so the same question is answered over and over from the same data.

The worst case is the common negative one, because a false answer needs a full walk. With three conditions of which none is context-based, one read makes three property calls, and forty reads make 120. If I remember the answer, the first read makes those three calls and the other thirty-nine make none, all returning false. With a null array the result is false before and after. With a context-based entry in first position, today's cost is one call per read; afterwards it is one call in total, and the walk still stops at the first true.

I want the answer worked out on first read, not when the array is assigned. Computing it in the setter would query the conditions while the definition is still being loaded from XML, and would move any failure caused by a null entry from the read to the assignment. With the lazy form such an entry still throws on reading, and nothing is remembered because the result is stored only after the loop ends. StoppingConditions therefore needs an explicit backing field, so that its setter can drop the remembered answer. The property keeps its type, its public accessors and its XmlElement attributes, so what the serializer handles does not change; the two new fields are private and XmlSerializer ignores them.

The price is that writing into an existing array, or altering an entry so that its IsContextBased flips, is no longer picked up after the first read. PopulationEventModifier clones the entries before using them, so ordinary play probably never touches the definition's own conditions, but it still has to be checked that no other code does. A comment beside the field should state the rule. The other point to check is threading: a nullable bool is not guaranteed to be written in one step, so if definitions are read from several threads at once, the first read should happen before they are shared.

A test should use a condition that counts how often its IsContextBased is read. It should pin down that two reads of the definition query each condition only once, for a true as well as a false outcome, and that conditions after the first true one are not queried. It should also read the property with a null array, assign an array holding a context-based condition and expect true, then assign null again and expect false, which proves that the setter discards the old answer.

@@ -74,7 +74,24 @@
     [XmlElement("StoppingCondition_StarSystemImprovementCollectionChanged", typeof(PopulationEventModifierStoppingCondition_StarSystemImprovementCollectionChanged))]
     [XmlElement("StoppingCondition_HeroAssignationChanged", typeof(PopulationEventModifierStoppingCondition_HeroAssignationChanged))]
     [XmlElement("StoppingCondition_InfluenceStateChanged", typeof(PopulationEventModifierStoppingCondition_InfluenceStateChanged))]
-    public PopulationEventModifierStoppingCondition[] StoppingConditions { get; set; }
+    public PopulationEventModifierStoppingCondition[] StoppingConditions
+    {
+        get
+        {
+            return this.stoppingConditions;
+        }
+        set
+        {
+            this.stoppingConditions = value;
+            this.isContextBased = null;
+        }
+    }
+
+    private PopulationEventModifierStoppingCondition[] stoppingConditions;
+
+    // Answer of IsContextBased, null until first read. Only assigning StoppingConditions resets it,
+    // so replace the array instead of changing it or its entries in place.
+    private bool? isContextBased;
 
     /// <summary>
     /// True as soon as one stopping condition reports itself context-based, and false for a missing
@@ -86,20 +103,21 @@
     {
         get
         {
-            if (this.StoppingConditions == null)
+            if (this.isContextBased == null)
             {
-                return false;
+                bool anyContextBased = false;
+                if (this.stoppingConditions != null)
+                {
+                    for (int i = 0; i < this.stoppingConditions.Length && !anyContextBased; i++)
+                    {
+                        anyContextBased = this.stoppingConditions[i].IsContextBased;
+                    }
+                }
+
+                this.isContextBased = anyContextBased;
             }
 
-            for (int i = 0; i < this.StoppingConditions.Length; i++)
-            {
-                if (this.StoppingConditions[i].IsContextBased)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.isContextBased.Value;
         }
     }
 
